Creating a ClientInfo that describes the running client is more expensive than it needs to be. Each one asks the runtime again for facts that stay the same for the life of the application domain, such as the OS version, the CLR version and the domain manager. Creating one from a given feature set also builds a default feature set that is immediately thrown away. Please make repeated creation cheaper. The recorded properties, their values and the enabled features must stay as they are, and anything that can change while the client runs must still be current.

The parameterless constructor fills _systemProps with ten entries, and every value is fetched from Environment or AppDomain.CurrentDomain each time. Some of that is real work: MachineName goes to the operating system, Environment.Version.ToString() formats a new string, and the domain manager entry takes a property read, a null test and a type name lookup. The grid manager creates its object with new ClientInfo(), probably on each connect, so the cost recurs although most of the answers never differ.

The ten values fall into two groups. MachineName, OSVersion, CLRVersion, AppDomainName, AppDomainId and DomainManager are settled for as long as the application domain lives. CurrentDir is not, since any code may change the working directory. UserName and UserDomainName can follow the identity in force when they are read, so impersonation can alter them. ProcessorCount is less clear, because some runtimes take processor affinity into account, and it is cheap to read. I therefore hold six values in static readonly fields and keep reading the other four on every construction.

The tempting alternative is to build one complete Hashtable and give it to every instance. That would freeze the four values that can move, and it would also tie instances together: a change made through one object's table would appear in all the others. Copying a prepared table avoids the sharing, but the insertion sequence would then come from enumerating the template, and a Hashtable's enumeration order can depend on that. Keeping a table per instance and adding the same keys in the same sequence leaves this alone. For the same reason I do not give the table a larger starting capacity, tempting as that is with ten entries.

The second piece of waste is in the constructor that takes a HashSet. It chains to this(), which calls addEnabledFeature("XSSYSTEM"), and then it overwrites _enabledFeatures with a copy of the argument, so the first set is garbage at once. The only things it needs from the parameterless constructor are the version and the system properties. If collecting the properties becomes a private method, this constructor can chain to the one taking a version, passing the same VersionConstants.CURRENT_VERSION, collect the properties and copy the caller's set. Its comment speaks of replacing the set made by the parameterless constructor, which stops being true, so it has to be reworded.

Take a caller that passes a set holding only "A". Today a set containing XSSYSTEM is created and dropped, and the object ends up with just "A". Afterwards the object still ends up with just "A", and only one set is ever allocated. A null argument still fails in the HashSet copy constructor with the same exception, after the properties have been collected, as it does now.

Now take two calls to new ClientInfo() with the working directory moved from C:\a to C:\b in between. Today the second object records C:\b after ten fresh lookups. With the new lines it still records C:\b, because CurrentDir is read each time, but only four values are looked up and the other six come from the static fields. With no domain manager, both objects carry the text "null" under DomainManager, exactly as before.

Static initialisation deserves a thought, because LEGACY_SYSTEM_CLIENTINFO is a static of this same type and is probably filled while the type initialises. Static field initialisers run before the body of a static constructor, so the six values are ready by then. A failing MachineName lookup would surface as a type initialisation error, which is probably already the case if that static instance is built through the parameterless constructor.

Tests should pin down the ten keys and their values against Environment and AppDomain, and check that a changed working directory shows up in the next object. They should also confirm that altering one object's property table leaves a second object's table untouched, that XSSYSTEM is present after new ClientInfo(), and that it is absent when the supplied set lacks it.

@@ -37,36 +37,48 @@
         /// </summary>
         private Hashtable _systemProps = new Hashtable();
 
+        // These values stay the same for the life of the application domain, so they are read once.
+        private static readonly String _machineName = Environment.MachineName;
+        private static readonly String _osVersion = Environment.OSVersion.VersionString;
+        private static readonly String _clrVersion = Environment.Version.ToString();
+        private static readonly String _appDomainName = AppDomain.CurrentDomain.FriendlyName;
+        private static readonly int _appDomainId = AppDomain.CurrentDomain.Id;
+
+        // The domain manager is recorded as the text "null" when absent, so the property is
+        // always present.
+        private static readonly String _domainManagerName =
+            AppDomain.CurrentDomain.DomainManager == null
+                ? "null"
+                : AppDomain.CurrentDomain.DomainManager.GetType().FullName;
+
         /// <summary>
         /// Initialize ClientInfo with the default xsVersion.
         /// </summary>
         public ClientInfo()
             : this(IBM.Ws.Caching.Xio.VersionConstants.CURRENT_VERSION)
         {
-            //Collect .NET system props
+            collectSystemProps();
+
+            //Always send back features supported by the client.
+            addEnabledFeature("XSSYSTEM");
+        }
+
+        /// <summary>
+        /// Collect .NET system props. The working directory, processor count and user are read on
+        /// every call because they can change while the client runs.
+        /// </summary>
+        private void collectSystemProps()
+        {
             _systemProps.Add("CurrentDir", Environment.CurrentDirectory);
-            _systemProps.Add("MachineName", Environment.MachineName);
-            _systemProps.Add("OSVersion", Environment.OSVersion.VersionString);
+            _systemProps.Add("MachineName", _machineName);
+            _systemProps.Add("OSVersion", _osVersion);
             _systemProps.Add("ProcessorCount", Environment.ProcessorCount);
             _systemProps.Add("UserDomainName", Environment.UserDomainName);
             _systemProps.Add("UserName", Environment.UserName);
-            _systemProps.Add("CLRVersion", Environment.Version.ToString());
-            _systemProps.Add("AppDomainName", AppDomain.CurrentDomain.FriendlyName);
-            _systemProps.Add("AppDomainId", AppDomain.CurrentDomain.Id);
-            // The domain manager is recorded as the text "null" when absent, so the property is
-            // always present.
-            AppDomainManager adm = AppDomain.CurrentDomain.DomainManager;
-            if (adm == null)
-            {
-                _systemProps.Add("DomainManager", "null");
-            }
-            else
-            {
-                _systemProps.Add("DomainManager", adm.GetType().FullName);
-            }
-
-            //Always send back features supported by the client.
-            addEnabledFeature("XSSYSTEM");
+            _systemProps.Add("CLRVersion", _clrVersion);
+            _systemProps.Add("AppDomainName", _appDomainName);
+            _systemProps.Add("AppDomainId", _appDomainId);
+            _systemProps.Add("DomainManager", _domainManagerName);
         }
 
         public static ClientInfo LEGACY_SYSTEM_CLIENTINFO;
@@ -91,10 +103,11 @@
         }
 
         public ClientInfo(HashSet<String> enabledFeatures)
-            : this()
+            : this(IBM.Ws.Caching.Xio.VersionConstants.CURRENT_VERSION)
         {
-            // The given set is copied, replacing the one the parameterless constructor made, so
-            // XSSYSTEM is kept only if the caller's set has it.
+            collectSystemProps();
+            // The given set is copied and no default feature is added, so XSSYSTEM is enabled
+            // only if the caller's set has it.
             _enabledFeatures = new HashSet<String>(enabledFeatures);
         }
 
